Nearly every nullable column of F_LOTSERIE spells out its own null handling twice: a DBNull test with two lookups of the same column when a row is read, and a four-line if/else when its parameter is built. The convention is therefore restated for thirteen columns in each direction, and one slip in a column name or branch would be easy to miss. Rework the mapping so that each direction's null rule is stated once and every column reads as a single short statement. Values, SQL types, parameter names and exceptions must stay exactly as they are.

The mapping has two halves that must mirror each other. The reader turns DBNull into a C# null for the nullable columns, and the parameter switch turns a C# null back into DBNull.Value. Both rules are simple, but neither has a home: each is written out again for every column it applies to, thirteen times in each direction.

In the reader, every nullable column names itself three times on one line: once as the property, once inside the DBNull test, and once inside the cast. If the test named LS_Qte while the cast named LS_QteRestant, the code would compile and would work for most rows. It would go wrong only when one of the two is DBNull and the other is not. That kind of slip hides well in a wall of near-identical lines.

The parameter side has the same weakness in a longer form. Each nullable field takes four lines to say "this value, or SQL NULL", and the property appears in both the condition and the else branch. What differs between cases is really the SqlDbType and the property, yet those two facts are buried under the branch. The note explaining why DBNull.Value is needed sits on LS_NoSerie only, although it applies equally to every later case.

I want one small private helper per rule. For reading I need two, because C# treats text and value types differently: ReadText returns a string, and ReadValue is generic over a struct and returns the nullable form. For writing, one ToDbValue is enough, since SqlParameter.Value is an object and a null test on an object covers both strings and nullable structs.

A more ambitious option is a table of column descriptors holding a name, a SqlDbType, a getter and a setter, from which both directions are driven. It would remove the remaining duplication between reader and switch, but it replaces plainly readable cases with delegates and makes the special treatment of AR_Ref and DE_No harder to spot. Keeping the switch and the assignment list, and only lifting the null rule out of them, gives most of the benefit at much less risk.

DataRow also has Field extension methods that handle DBNull. I leave them alone because they live in a separate assembly on the classic framework, and I would have to check that the project references it. A private helper with the same cast the reader already uses needs no such check, and it lets me argue directly that the conversion is unchanged.

That cast is the part I am most careful about. Unboxing to short? accepts only a boxed Int16, and the comment above LS_LotEpuise warns about exactly that. In ReadValue the expression is (T?)value with T being short, which is the same unboxing. I deliberately avoid Convert.ChangeType: it would quietly accept an Int32 and so change which rows fail. The comment on LS_LotEpuise therefore stays true as written.

Take a row where LS_Qte holds the decimal 12.5 and LS_NoSerie holds DBNull. Under the present lines LS_Qte is looked up, found not to be DBNull, looked up again and unboxed to 12.5, while LS_NoSerie becomes null. With the helpers, the value is fetched once into a local, compared with DBNull.Value and cast, giving 12.5 and null again. If LS_LotEpuise arrives as a boxed Int32 of 1, both forms throw InvalidCastException.

On the way out, suppose the same object is passed in. For LS_Qte the present else branch assigns the nullable decimal to an object property, which boxes it as a plain decimal 12.5. Passing it to ToDbValue boxes it in the same way at the call, and the coalescing operator returns that box. For LS_NoSerie the argument is a null reference, so ToDbValue returns DBNull.Value, just as the if branch does.

The detail that makes a single object-typed helper safe is how C# boxes nullable structs: a nullable without a value boxes to a null reference, not to a box around an empty nullable. So a missing LS_Peremption or DL_NoIn reaches ToDbValue as null and leaves as DBNull.Value. A zero quantity or a zero LS_LotEpuise boxes to a real object and is sent as zero, and an empty string is likewise passed through untouched.

AR_Ref and DE_No stay outside the helpers. The reader casts both directly, so a DBNull there throws instead of turning into a null that the rest of the object does not expect. Routing AR_Ref through ReadText would look tidy but would silently relax that requirement. DE_No is an int and can never be null, so its parameter keeps the direct assignment. Its comment talks about not needing a DBNull branch, and since the branches disappear I reword it to refer to ToDbValue.

A few other comments need to move with the rule. The explanation that SqlClient treats a C# null as not supplied belongs on ToDbValue, where it covers all thirteen callers. The reader's comment about the common pattern should point to the helpers while still saying that the stored type must match. The overview at the top should name them too and say which two columns bypass them, because that exception is what someone extending the mapping most needs to know.

The SqlDbType assignments stay inside their cases. They are the information that truly varies: Decimal for the quantities, SmallInt for LS_LotEpuise and LS_MvtStock, Char for cbCreateur, SmallDateTime for the dates. Folding the type into a helper argument would shorten things a little more, but the remarks about decimal precision and fixed-length text sit naturally beside those assignments. The only mechanical difference is that a column, and a property being written, is now read once instead of twice, which is harmless for ordinary data rows and probably for the item's properties as well.

A test should pin equivalence per column. One row with every nullable column set to DBNull should give thirteen nulls, and a fully populated row should return each value on its own property, with distinct numbers for the three quantities and for DL_NoIn and DL_NoOut so that a swap shows up. The same two objects passed through GetSqlParameter should yield DBNull.Value or the original value, with the expected SqlDbType. An Int32 in LS_LotEpuise should still throw InvalidCastException, and so should a DBNull in AR_Ref or DE_No.

@@ -3,7 +3,8 @@
  * SqlParameters, by overriding three members of SageRepositoryV1. GetTableName supplies the table
  * name, GetObjectFromDataRow builds one object from one DataRow, and GetSqlParameter builds one
  * typed parameter for one named field of an object. Reading turns DBNull into C# null for every
- * column except AR_Ref and DE_No, and writing turns null back into DBNull.Value. The parameter
+ * column except AR_Ref and DE_No, through ReadText and ReadValue, and writing turns null back into
+ * DBNull.Value through ToDbValue; AR_Ref and DE_No bypass these helpers. The parameter
  * switch accepts the same fifteen column names that the row reader reads.
  */
 using Veldevo.SageFramework.Dal.Common;
@@ -38,28 +39,60 @@
             // AR_Ref is cast without a DBNull check, so the row must hold a value here; a DBNull
             // would make the cast throw InvalidCastException.
             f_LOTSERIE.AR_Ref = (string)dataRow["AR_Ref"];
-            // Each nullable column follows the same pattern: DBNull becomes null, and any other
-            // value is unboxed, which needs the stored type to match the cast exactly.
-            f_LOTSERIE.LS_NoSerie = (dataRow["LS_NoSerie"] != DBNull.Value) ? (string)dataRow["LS_NoSerie"] : null;
-            f_LOTSERIE.LS_Peremption = (dataRow["LS_Peremption"] != DBNull.Value) ? (DateTime?)dataRow["LS_Peremption"] : null;
-            f_LOTSERIE.LS_Fabrication = (dataRow["LS_Fabrication"] != DBNull.Value) ? (DateTime?)dataRow["LS_Fabrication"] : null;
-            f_LOTSERIE.LS_Qte = (dataRow["LS_Qte"] != DBNull.Value) ? (decimal?)dataRow["LS_Qte"] : null;
-            f_LOTSERIE.LS_QteRestant = (dataRow["LS_QteRestant"] != DBNull.Value) ? (decimal?)dataRow["LS_QteRestant"] : null;
-            f_LOTSERIE.LS_QteRes = (dataRow["LS_QteRes"] != DBNull.Value) ? (decimal?)dataRow["LS_QteRes"] : null;
+            // Each nullable column goes through ReadText or ReadValue: DBNull becomes null, and any
+            // other value is cast, which needs the stored type to match exactly.
+            f_LOTSERIE.LS_NoSerie = ReadText(dataRow, "LS_NoSerie");
+            f_LOTSERIE.LS_Peremption = ReadValue<DateTime>(dataRow, "LS_Peremption");
+            f_LOTSERIE.LS_Fabrication = ReadValue<DateTime>(dataRow, "LS_Fabrication");
+            f_LOTSERIE.LS_Qte = ReadValue<decimal>(dataRow, "LS_Qte");
+            f_LOTSERIE.LS_QteRestant = ReadValue<decimal>(dataRow, "LS_QteRestant");
+            f_LOTSERIE.LS_QteRes = ReadValue<decimal>(dataRow, "LS_QteRes");
             // Unboxing to short? only works if the column comes back as Int16 (smallint); an Int32
             // value would throw InvalidCastException.
-            f_LOTSERIE.LS_LotEpuise = (dataRow["LS_LotEpuise"] != DBNull.Value) ? (short?)dataRow["LS_LotEpuise"] : null;
+            f_LOTSERIE.LS_LotEpuise = ReadValue<short>(dataRow, "LS_LotEpuise");
             // DE_No is a non-nullable int with no DBNull check, so every row must carry a
             // warehouse number or the cast throws.
             f_LOTSERIE.DE_No = (int)dataRow["DE_No"];
-            f_LOTSERIE.DL_NoIn = (dataRow["DL_NoIn"] != DBNull.Value) ? (int?)dataRow["DL_NoIn"] : null;
-            f_LOTSERIE.DL_NoOut = (dataRow["DL_NoOut"] != DBNull.Value) ? (int?)dataRow["DL_NoOut"] : null;
-            f_LOTSERIE.LS_MvtStock = (dataRow["LS_MvtStock"] != DBNull.Value) ? (short?)dataRow["LS_MvtStock"] : null;
-            f_LOTSERIE.LS_Complement = (dataRow["LS_Complement"] != DBNull.Value) ? (string)dataRow["LS_Complement"] : null;
-            f_LOTSERIE.cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (string)dataRow["cbCreateur"] : null;
-            f_LOTSERIE.cbModification = (dataRow["cbModification"] != DBNull.Value) ? (DateTime?)dataRow["cbModification"] : null;
+            f_LOTSERIE.DL_NoIn = ReadValue<int>(dataRow, "DL_NoIn");
+            f_LOTSERIE.DL_NoOut = ReadValue<int>(dataRow, "DL_NoOut");
+            f_LOTSERIE.LS_MvtStock = ReadValue<short>(dataRow, "LS_MvtStock");
+            f_LOTSERIE.LS_Complement = ReadText(dataRow, "LS_Complement");
+            f_LOTSERIE.cbCreateur = ReadText(dataRow, "cbCreateur");
+            f_LOTSERIE.cbModification = ReadValue<DateTime>(dataRow, "cbModification");
             f_LOTSERIE.IsInitializing = false;
             return f_LOTSERIE;
+        }
+
+        /// <summary>
+        /// Reads a nullable text column: DBNull becomes null, anything else must be a string.
+        /// </summary>
+        private static string ReadText(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return (value != DBNull.Value) ? (string)value : null;
+        }
+
+        /// <summary>
+        /// Reads a nullable value-type column: DBNull becomes null, anything else must be stored
+        /// as exactly T, because unboxing does not convert between types.
+        /// </summary>
+        private static T? ReadValue<T>(DataRow dataRow, string columnName)
+            where T : struct
+        {
+            object value = dataRow[columnName];
+            return (value != DBNull.Value) ? (T?)value : null;
+        }
+
+        /// <summary>
+        /// Gives the parameter value for a nullable field: null becomes DBNull.Value, anything
+        /// else is passed on unchanged.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            // SqlClient treats a parameter whose Value is C# null as not supplied, so
+            // DBNull.Value is what actually sends SQL NULL. A nullable struct without a value
+            // is boxed to a null reference, so it is covered as well.
+            return value ?? DBNull.Value;
         }
 
         public override SqlParameter GetSqlParameter(string fieldName, F_LOTSERIE item)
@@ -80,108 +113,67 @@
                     break;
                 case "LS_NoSerie":
                     p.SqlDbType = System.Data.SqlDbType.VarChar;
-                    // SqlClient treats a parameter whose Value is C# null as not supplied, so
-                    // DBNull.Value is what actually sends SQL NULL.
-                    if(item.LS_NoSerie == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.LS_NoSerie;
+                    p.Value = ToDbValue(item.LS_NoSerie);
                     break;
                 case "LS_Peremption":
                     // SmallDateTime keeps only minute precision and has a narrower range than
                     // DateTime, so seconds are rounded and out-of-range values fail when the
                     // command runs.
                     p.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if(item.LS_Peremption == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.LS_Peremption;
+                    p.Value = ToDbValue(item.LS_Peremption);
                     break;
                 case "LS_Fabrication":
                     p.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if(item.LS_Fabrication == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.LS_Fabrication;
+                    p.Value = ToDbValue(item.LS_Fabrication);
                     break;
                 case "LS_Qte":
                     // No Precision or Scale is set, so SqlClient infers them from each decimal
                     // value that is sent.
                     p.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if(item.LS_Qte == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.LS_Qte;
+                    p.Value = ToDbValue(item.LS_Qte);
                     break;
                 case "LS_QteRestant":
                     p.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if(item.LS_QteRestant == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.LS_QteRestant;
+                    p.Value = ToDbValue(item.LS_QteRestant);
                     break;
                 case "LS_QteRes":
                     p.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if(item.LS_QteRes == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.LS_QteRes;
+                    p.Value = ToDbValue(item.LS_QteRes);
                     break;
                 case "LS_LotEpuise":
                     p.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if(item.LS_LotEpuise == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.LS_LotEpuise;
+                    p.Value = ToDbValue(item.LS_LotEpuise);
                     break;
                 case "DE_No":
                     p.SqlDbType = System.Data.SqlDbType.Int;
-                    // DE_No is a value type, so it always has a value and needs no DBNull branch.
+                    // DE_No is a value type, so it always has a value and needs no ToDbValue.
                     p.Value = item.DE_No;
                     break;
                 case "DL_NoIn":
                     p.SqlDbType = System.Data.SqlDbType.Int;
-                    if(item.DL_NoIn == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.DL_NoIn;
+                    p.Value = ToDbValue(item.DL_NoIn);
                     break;
                 case "DL_NoOut":
                     p.SqlDbType = System.Data.SqlDbType.Int;
-                    if(item.DL_NoOut == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.DL_NoOut;
+                    p.Value = ToDbValue(item.DL_NoOut);
                     break;
                 case "LS_MvtStock":
                     p.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if(item.LS_MvtStock == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.LS_MvtStock;
+                    p.Value = ToDbValue(item.LS_MvtStock);
                     break;
                 case "LS_Complement":
                     p.SqlDbType = System.Data.SqlDbType.VarChar;
-                    if(item.LS_Complement == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.LS_Complement;
+                    p.Value = ToDbValue(item.LS_Complement);
                     break;
                 case "cbCreateur":
                     // cbCreateur is sent as fixed-length Char, unlike the VarChar text columns
                     // above.
                     p.SqlDbType = System.Data.SqlDbType.Char;
-                    if(item.cbCreateur == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.cbCreateur;
+                    p.Value = ToDbValue(item.cbCreateur);
                     break;
                 case "cbModification":
                     p.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if(item.cbModification == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.cbModification;
+                    p.Value = ToDbValue(item.cbModification);
                     break;
 
                 default:
